A party that holds a stage's key character can lose a scenario that other parties see. If the stage only has a normal scenario at some timing, the shelf looks solely for the key one, reports that nothing exists, and the search yields null. Bringing the right character should never cost the player a scene.

Such a party should get the key scenario where there is one and the normal scenario otherwise, and the existence check should agree with the search. The pairing of timings and short codes, now spelled out twice, should live in one place. The codes themselves must not change.

The shelf has two questions to answer about a stage at a given timing: is there a scenario, and which one is it. Both start from the same boolean, `is_key`, which `IsEnableKeyScenario` returns for the stage, the timing and the party. Both then treat that boolean as a final decision about which variant to look for, and that is where the trouble starts.

In the index's `HasScenario`, the boolean goes straight into one `AdventureSituation`, and the method returns whether `info.Situations` contains the code for it. In the timing-based `Find`, the same boolean goes into one expected code, and `FirstOrDefault` looks for a scenario whose code equals it. Neither takes a second look. If the party unlocks the key variant but the stage has only the normal one at that timing, the first says false and the second yields null.

Take a stage whose index entry lists only "A2", asked about `STAGE_START` with a party for which `is_key` is true. Under the present lines the situation becomes "A1", the list does not contain it, and `HasScenario` returns false. The same stage with a party for which `is_key` is false produces "A2" and returns true. So the better-matched party sees less, which can hardly be intended: the key variant reads as a replacement for the normal scene, not as a reason to withhold it.

The cure is to stop treating the flag as a choice and treat it as a preference. For a timing and a flag there is an ordered set of acceptable situations: key first and normal second when the party unlocks it, normal alone when it does not. `HasScenario` asks whether any of them is listed, and `Find` takes the first one that the scenario file holds. With the example above the candidates are "A1" then "A2"; the first is missing, the second is listed, and the answer becomes true. `Find` on a file with only an "A2" scenario returns that scenario where it yields null today.

The obvious smaller alternative is to make `IsEnableKeyScenario` itself return false when the stage lists no key code for the timing. Both lookups would then fall back without further work. I decide against it because that method is also a public question in its own right, and the adventure manager passes its answer on to its own callers. Changing it would alter results for code that only wants to know whether the party unlocks the key content. It should still be checked that none of those callers takes the answer to mean that the key variant is the one about to play.

Another option is to let `Find` consult the index to choose the variant and then demand exactly that one from the file. I prefer to let each lookup apply the same preference order to its own data. If the file holds a key scenario that the index happens not to list, `Find` still returns it for an unlocking party as it does now. The reverse mismatch, an index that lists "A1" while the file only has "A2", then ends with the normal scenario instead of null.

The preference order belongs on `AdventureSituation`, since that type already knows which timings come in two variants. At present that knowledge is buried in two long switches: `Parse` lists fourteen codes one by one, and `ToString` lists them again in the other direction, with "S" and "E" standing out because they ignore the flag. A candidate function needs the same fact a third time, and I do not want a third list that can drift from the other two.

So I replace both switches with one table, `CODE_PAIRS`, holding a row per timing with its key code and its normal code. A null key code says outright that the timing has no key variant, which is the case for `CHAPTER_START` and `CHAPTER_END`. `INVALID` has no row at all. `Parse` walks the rows, `ToString` finds the row for a timing, and `GetCandidates` uses the same row to decide whether a key situation is worth offering. Adding a timing later means one enum member and one row.

The null key code needs care in `Parse`. The present switch sends a null string to the final return, giving `INVALID`. A plain comparison of the input with each row's key code would make null match the very first row and come back as a key `CHAPTER_START`. The new code therefore compares against the key code only when there is one, so null and unknown text both still end as `INVALID` with the flag off.

`ToString` keeps its results too. A key situation at `CHAPTER_START` has no key code in its row and so gives "S" as before, `STAGE_START` gives "A1" or "A2" by the flag, and a timing without a row gives an empty string. These codes are what the index and the scenario files are written in, so the strings in the table must be exactly the ones the switches hold today.

The selection in `Find` can compare situations with the typed `Equals` once it works from candidates. Today it compares codes, and that matters for "S" and "E": a scenario parsed from "S" carries a false flag, so comparing it directly with a key `CHAPTER_START` situation would fail. `GetCandidates` offers only the normal situation for those timings, whatever the flag, so the direct comparison finds the scenario. For `INVALID` it likewise offers only the non-key situation, which is what unknown text parses to.

What reaches the caller of `Find` keeps its shape. One item still comes out after the loading nulls, and it is still null when neither variant is in the file. The player code builds its later situations from `Scenario.IsKey`, that is, from the scenario it was actually given, so a fallback to the normal variant is described there as normal. The overload of `Find` that takes an explicit situation names one exact variant, and I leave it strict, because a caller who asks for "A1" by name should not silently receive "A2".

Two comments become false with this and have to follow. The one on the shelf's `HasScenario` says the result is true only when the single chosen code is listed, and the one above the key decision in `Find` says that the flag decides which variant is searched. The header also gains a sentence on the fallback, since that rule is the first thing a reader of this class would want to know.

A test should cover the lookup with the flag on against three situation lists: "A1" and "A2" together, "A2" alone, and "A1" alone. `Find` should give the key, the normal and the key scenario in turn, and `HasScenario` should be true for all three. With the flag off, the third list must still give false and null, since the fallback runs only from key to normal. Beyond that, every one of the fourteen codes should survive `Parse` followed by `ToString`, null and unknown text should parse to `INVALID`, and a key `CHAPTER_END` should still print as "E".

@@ -5,7 +5,9 @@
  * downloadable bundle, yielding null while it waits and finally the matching scenario.
  * AdventureScenarioIndex keeps one AdventureScenarioInfo per stage, and AdventureSituation
  * converts a timing plus a key flag to and from short codes such as "A1", which is how index
- * entries and scenario files are matched. Init must run before most lookups: only IsReady,
+ * entries and scenario files are matched. A party that unlocks the key variant of a timing gets it
+ * when the stage has one and the normal variant otherwise.
+ * Init must run before most lookups: only IsReady,
  * ScenarioCount, HasScenario and HasKeyScenario check for a missing index.
  */
 using Boomlagoon.JSON;
@@ -94,8 +96,8 @@
             yield break;
         }
 
-        // Decides between the key and non-key variant of this timing; with null characters this is
-        // false, so the non-key variant is searched.
+        // Tells whether the key variant is preferred; with null characters this is false, so only
+        // the non-key variant is searched.
         bool is_key = m_index.IsEnableKeyScenario( stage_id, timing, characters );
 
         TextAsset scenario_text = null;
@@ -107,10 +109,22 @@
         }
         if (scenario_text == null) yield break;
         List<AdventureScenario> scenario_list = AdventureScenario.Parse( JSONObject.Parse(scenario_text.text) );
-        // Matches by situation code rather than by struct equality. Example: timing STAGE_START
-        // with is_key true gives "A1", so only a scenario whose Situation was parsed from "A1" is
-        // returned; none matching yields null.
-        yield return scenario_list.FirstOrDefault( scenario => scenario.Situation.Timing == timing && AdventureSituation.ToString( scenario.Situation ) == AdventureSituation.ToString( new AdventureSituation( timing, is_key ) ) );
+        yield return selectScenario( scenario_list, timing, is_key );
+    }
+
+    /// <summary>
+    /// Example: timing STAGE_START with is_key true looks for "A1" first and then for "A2"; null
+    /// when the file holds neither.
+    /// </summary>
+    private static AdventureScenario selectScenario( List<AdventureScenario> scenario_list, AdventureSituation.TimingType timing, bool is_key ) {
+        foreach (AdventureSituation candidate in AdventureSituation.GetCandidates( timing, is_key )) {
+            AdventureSituation target = candidate;
+            AdventureScenario found = scenario_list.FirstOrDefault( scenario => scenario.Situation.Equals( target ) );
+            if (found != null) {
+                return found;
+            }
+        }
+        return null;
     }
 
     // 詳細情報  シナリオ  指定したステージの指定した地点のシナリオを探す
@@ -145,8 +159,8 @@
     }
 
     /// <summary>
-    /// True only when the stage's index entry lists the situation code chosen from the timing and
-    /// whether the given characters unlock the key variant.
+    /// True when the stage's index entry lists the normal situation code of the timing, or its key
+    /// code while the given characters unlock the key variant.
     /// </summary>
     public bool HasScenario( string stage_id, AdventureSituation.TimingType timing, List<int> charas = null ) {
         if (m_index == null) {
@@ -390,8 +404,13 @@
             return false;
         }
         bool is_key = IsEnableKeyScenario( stage_id, timing, charas );
-        AdventureSituation situation = new AdventureSituation( timing, is_key );
-        return info.Situations.Contains( AdventureSituation.ToString( situation ) );
+        // Same preference order as AdventureScenarioShelf.Find, so both agree on what is playable.
+        foreach (AdventureSituation situation in AdventureSituation.GetCandidates( timing, is_key )) {
+            if (info.Situations.Contains( AdventureSituation.ToString( situation ) )) {
+                return true;
+            }
+        }
+        return false;
     }
 
     // キーシナリオを持っているか？ 仕様変更により再生不可でも持っていれば別シナリオを流す
@@ -471,6 +490,34 @@
 // 詳細情報  シナリオ  状況
 public struct AdventureSituation
 {
+    /// <summary>
+    /// One row per timing: key code, then normal code. The key code is null for timings without a
+    /// key variant; INVALID has no row.
+    /// </summary>
+    private static readonly CodePair[] CODE_PAIRS = {
+        new CodePair( TimingType.CHAPTER_START, null, "S" ),
+        new CodePair( TimingType.STAGE_ENTER, "T1", "T2" ),
+        new CodePair( TimingType.STAGE_START, "A1", "A2" ),
+        new CodePair( TimingType.SECOND_WAVE_END, "B1", "B2" ),
+        new CodePair( TimingType.THIRD_WAVE_START, "C1", "C2" ),
+        new CodePair( TimingType.STAGE_CLEARED, "D1", "D2" ),
+        new CodePair( TimingType.STAGE_RESULT, "R1", "R2" ),
+        new CodePair( TimingType.CHAPTER_END, null, "E" ),
+    };
+
+    private class CodePair
+    {
+        public readonly TimingType Timing;
+        public readonly string Key;
+        public readonly string Normal;
+
+        public CodePair( TimingType timing, string key, string normal ) {
+            Timing = timing;
+            Key = key;
+            Normal = normal;
+        }
+    }
+
     /// <summary>
     /// Chaining to this() zero-initialises the struct so the auto-properties can be assigned inside
     /// the constructor.
@@ -513,48 +560,14 @@
     /// key. Example: "B2" gives SECOND_WAVE_END, non-key. Unknown text gives INVALID, non-key.
     /// </summary>
     public static AdventureSituation Parse( string str ) {
-        switch (str) {
-            case "S":
-                return new AdventureSituation( TimingType.CHAPTER_START, false );
-
-            case "T1":
-                return new AdventureSituation( TimingType.STAGE_ENTER, true );
-
-            case "T2":
-                return new AdventureSituation( TimingType.STAGE_ENTER, false );
-
-            case "A1":
-                return new AdventureSituation( TimingType.STAGE_START, true );
-
-            case "A2":
-                return new AdventureSituation( TimingType.STAGE_START, false );
-
-            case "B1":
-                return new AdventureSituation( TimingType.SECOND_WAVE_END, true );
-
-            case "B2":
-                return new AdventureSituation( TimingType.SECOND_WAVE_END, false );
-
-            case "C1":
-                return new AdventureSituation( TimingType.THIRD_WAVE_START, true );
-
-            case "C2":
-                return new AdventureSituation( TimingType.THIRD_WAVE_START, false );
-
-            case "D1":
-                return new AdventureSituation( TimingType.STAGE_CLEARED, true );
-
-            case "D2":
-                return new AdventureSituation( TimingType.STAGE_CLEARED, false );
-
-            case "R1":
-                return new AdventureSituation( TimingType.STAGE_RESULT, true );
-
-            case "R2":
-                return new AdventureSituation( TimingType.STAGE_RESULT, false );
-
-            case "E":
-                return new AdventureSituation( TimingType.CHAPTER_END, false );
+        foreach (CodePair pair in CODE_PAIRS) {
+            if (str == pair.Normal) {
+                return new AdventureSituation( pair.Timing, false );
+            }
+            // A null str must not match the absent key code of a timing without a key variant.
+            if (pair.Key != null && str == pair.Key) {
+                return new AdventureSituation( pair.Timing, true );
+            }
         }
         return new AdventureSituation( AdventureSituation.TimingType.INVALID, false );
     }
@@ -564,38 +577,24 @@
     /// timings becomes "S" or "E" and parses back as non-key; INVALID gives an empty string.
     /// </summary>
     public static string ToString( AdventureSituation situation ) {
-        switch (situation.Timing) {
-            case TimingType.CHAPTER_START:
-                return "S";
-
-            case TimingType.STAGE_ENTER:
-                if (situation.IsKey) return "T1";
-                else return "T2";
-
-            case TimingType.STAGE_START:
-                if (situation.IsKey) return "A1";
-                else return "A2";
-
-            case TimingType.SECOND_WAVE_END:
-                if (situation.IsKey) return "B1";
-                else return "B2";
-
-            case TimingType.THIRD_WAVE_START:
-                if (situation.IsKey) return "C1";
-                else return "C2";
-
-            case TimingType.STAGE_CLEARED:
-                if (situation.IsKey) return "D1";
-                else return "D2";
-
-            case TimingType.STAGE_RESULT:
-                if (situation.IsKey) return "R1";
-                else return "R2";
-
-            case TimingType.CHAPTER_END:
-                return "E";
-        }
-        return string.Empty;
+        CodePair pair = Array.Find( CODE_PAIRS, x => x.Timing == situation.Timing );
+        if (pair == null) {
+            return string.Empty;
+        }
+        return (situation.IsKey && pair.Key != null) ? pair.Key : pair.Normal;
+    }
+
+    /// <summary>
+    /// Situations acceptable at a timing, preferred one first. The key variant is offered only when
+    /// is_key is true and the timing has one; the normal variant always comes last.
+    /// </summary>
+    public static AdventureSituation[] GetCandidates( TimingType timing, bool is_key ) {
+        AdventureSituation normal = new AdventureSituation( timing, false );
+        CodePair pair = Array.Find( CODE_PAIRS, x => x.Timing == timing );
+        if (!is_key || pair == null || pair.Key == null) {
+            return new AdventureSituation[] { normal };
+        }
+        return new AdventureSituation[] { new AdventureSituation( timing, true ), normal };
     }
 
     public TimingType Timing {
